The round-trip tests check only a few values by hand. Most of what they build is covered only by comparing the re-encoded form, and that check cannot catch a field that the encoding drops on both sides. Races, hire date, degree type and date, job number, primary flag and start date, column field name and paper width are never checked directly. Nothing covers an employee with no nested records, a report in landscape, or a report with more than one column. The tests should pin down each of these values after a trip through Wire, so a silent loss shows up.

Both tests build an object, send it through Wire.Send and first assert that the original's MsgEncode equals the decoded one's. After that they check a few fields by hand. The employee test reads only Degree.School, Job.JobCode and one ChangedFields entry. The report test reads one column's title, width, alignment, column type and totalling flag, the font count, one header item, the landscape flag, the paper name, the paper height and the left margin. Everything else that the tests bother to set relies on the encoding comparison alone.

That comparison has a blind spot. If MsgEncode probably skips a field, or Wire fails to carry it, both encodings agree and the assert passes. The comment in the report test even says the hand-written assertions are there to show which part differs, yet many of the values the tests set are never asserted. Take Job.StartDate, set to 17 August 2015. If it came back as DateTime's default and the encoder also left it out, the present test would still pass. With a direct assertion it fails and names the expected date. The same holds for Races ("Asian"), HireDate, Degree.DegreeType ("BA") and EffectiveDate (1 June 2010), Job.ID (7), IsPrimaryJob, the column's FieldName ("LastName") and the paper width (850).

I considered folding the new values into tuples, as the report test does for the column. The employee's ID and date properties may be long or nullable, though, and Assert.Equal on two tuples needs identical element types to infer its type argument. Separate Assert.Equal calls let the compiler widen int to long or DateTime to DateTime?, so I keep the employee checks as single asserts. For the new report test I stay with tuples, but only over the title, width and alignment shapes that already compile here, plus the string FieldName.

Two cases are missing altogether. The first is an employee with no races, degrees or jobs. An encoder that writes nothing for an empty collection might decode it as null, or might mis-align the fields that follow. A test that sends a bare employee and expects Assert.Empty on Races, Degrees and Jobs pins that down. I leave ChangedFields out of that test, because I only know it has a string indexer, and relying on it being enumerable would be a guess. The second case is the report layout. With one column, a reversed or reordered column list cannot show up. Landscape is only ever false, so a flag that always decodes as false would pass as well. A second report test with two columns, "LastName" at 2.5 aligned Near and "HireDate" at 1.25 aligned Center, can check order through Assert.Collection. It also sets Landscape to true and a left margin of 50 and checks both.

Under the present lines, a decoder that reversed Columns would go unnoticed as long as MsgEncode walks the list the same way on both sides. Under the new lines, the first inspector expects ("LastName", "Name", 2.5, StringAlignment.Near) and reports the mismatch. Likewise, a Landscape flag stuck at false passes today and fails the new Assert.True.

I keep every existing check, rewriting only the School and JobCode ones to read from the degree and job locals, and I leave in place the encoding equality check, the exact font count of three and the tuple on the legal-size page. Otherwise I only add reads beside them. FieldName goes right after the single column is taken, and the width check sits next to the paper height assertion, so that a failure points at the right setting. The empty-employee test sits between the two existing tests, beside the employee test it mirrors. The layout test goes at the end of the class. Neither test touches fonts or header items beyond what is already asserted, because I do not know how the default fonts are named. The comment about three fonts coming back stays true, and no comment in the file is made false.

The new tests call only what the file already uses: the Employee and HRReportDocument initializers with their existing properties, Wire.Send, MsgEncode, PaperSize's standard Width and xUnit's Empty and Collection helpers. No new import is needed, since System, System.Drawing and Xunit already cover them.

@@ -27,9 +27,32 @@
             var decoded = Wire.Send(employee);
 
             Assert.True(employee.MsgEncode().Equals(decoded.MsgEncode()));
-            Assert.Equal("State", Assert.Single(decoded.Degrees).School);
-            Assert.Equal("T100", Assert.Single(decoded.Jobs).JobCode);
+            Assert.Equal(new DateTime(2015, 8, 17), decoded.HireDate);
+            Assert.Equal("Asian", Assert.Single(decoded.Races));
+            var degree = Assert.Single(decoded.Degrees);
+            Assert.Equal("BA", degree.DegreeType);
+            Assert.Equal("State", degree.School);
+            Assert.Equal(new DateTime(2010, 6, 1), degree.EffectiveDate);
+            var job = Assert.Single(decoded.Jobs);
+            Assert.Equal(7, job.ID);
+            Assert.True(job.IsPrimaryJob);
+            Assert.Equal("T100", job.JobCode);
+            Assert.Equal(new DateTime(2015, 8, 17), job.StartDate);
             Assert.Equal("Rivers", decoded.ChangedFields["LastName"]);
+        }
+
+        [Fact]
+        public void EmployeeWithoutNestedRecordsDecodesToEmptyCollections()
+        {
+            var employee = new Employee { ID = 43, LastName = "Doe", FirstName = "Sam", HireDate = new DateTime(2020, 1, 6) };
+
+            var decoded = Wire.Send(employee);
+
+            Assert.True(employee.MsgEncode().Equals(decoded.MsgEncode()));
+            Assert.Equal("Doe", decoded.LastName);
+            Assert.Empty(decoded.Races);
+            Assert.Empty(decoded.Degrees);
+            Assert.Empty(decoded.Jobs);
         }
 
         [Fact]
@@ -53,12 +76,33 @@
             // which part differs.
             Assert.True(report.MsgEncode().Equals(decoded.MsgEncode()));
             var column = Assert.Single(decoded.Columns);
+            Assert.Equal("LastName", column.FieldName);
             Assert.Equal(("Name", 2.5, StringAlignment.Far, SpecialColumnType.UnderLine, true),
                 (column.Title, column.ColumnWidth, column.Alignment, column.ColumnType, column.EnableTotalling));
             Assert.Equal(3, decoded.Fonts.Count);
             Assert.Equal("Staff", decoded.Header.GetHeaderItem(HeaderColumn.Left, 1).Text);
             Assert.False(decoded.PageSettings.Landscape);
             Assert.Equal(("Legal", 1400, 125), (decoded.PageSettings.PaperSize.PaperName, decoded.PageSettings.PaperSize.Height, decoded.PageSettings.Margins.Left));
+            Assert.Equal(850, decoded.PageSettings.PaperSize.Width);
+        }
+
+        [Fact]
+        public void ReportDocumentKeepsColumnOrderAndLandscapeSetting()
+        {
+            var report = new HRReportDocument();
+            report.Columns.Add(new HRColumn { FieldName = "LastName", Title = "Name", ColumnWidth = 2.5, Alignment = StringAlignment.Near });
+            report.Columns.Add(new HRColumn { FieldName = "HireDate", Title = "Hired", ColumnWidth = 1.25, Alignment = StringAlignment.Center });
+            report.PageSettings.Landscape = true;
+            report.PageSettings.Margins.Left = 50;
+
+            var decoded = Wire.Send(report);
+
+            Assert.True(report.MsgEncode().Equals(decoded.MsgEncode()));
+            Assert.Collection(decoded.Columns,
+                first => Assert.Equal(("LastName", "Name", 2.5, StringAlignment.Near), (first.FieldName, first.Title, first.ColumnWidth, first.Alignment)),
+                second => Assert.Equal(("HireDate", "Hired", 1.25, StringAlignment.Center), (second.FieldName, second.Title, second.ColumnWidth, second.Alignment)));
+            Assert.True(decoded.PageSettings.Landscape);
+            Assert.Equal(50, decoded.PageSettings.Margins.Left);
         }
     }
 }
